The pause panel's setup code repeats itself. The code that picks between the three condition labels and the single label toggles visibility separately in each branch. Each condition label is filled with inline colour and star choices. The single label is cleared and then maybe overwritten. Continuing and exiting both repeat the same "hide the pause panel, then save sensitivity" pair. I want the same screen behaviour with the repeated steps stated once, so the two paths cannot drift apart when the conditions or close-down steps change.

Today `OnEnable` chooses between two layouts. When `GameConst.mapType == MapType.General && GameConst.levelID != 0`, it fetches `result` and `conditionInfo` from `StatisticsManager`. Inside one loop it activates each of the three `labelConditions`, sets its text, picks `COLOR_CONDITION_OK` or `COLOR_CONDITION_FAIL`, and swaps the child `UISprite` between "Star_Middle_Open" and "Star_Middle_Close". After the loop it hides `labelCondition`. Otherwise it runs a second loop that hides the three labels, then shows `labelCondition`, sets its text to `string.Empty`, and sets it again to the sniper message when the map type is `MapType.Sniper`.

Both branches express one rule: the three labels are visible exactly when the single label is not. That rule is written twice, once as `SetActive(true)`/`SetActive(false)` and once as the reverse, with the loop over `labelConditions` duplicated. If someone later adds a fourth layout or changes which object carries the active state, they have to remember to update both halves consistently. Pulling the visibility into one method driven by a single boolean makes the mutual exclusion explicit. I'll call it `SetConditionLayout(bool showConditions)`. It sets each condition label to `showConditions` and the single label to `!showConditions`.

To do that, the compound condition has to be named once as a local, `showConditions`. Right now it only lives inside the `if`. I keep the existing explanatory comment beside it. The remark that both statistics arrays hold at least three entries moves next to the method that actually indexes them.

Filling a single condition label is also a cohesive unit: text, colour and star sprite all derive from one `bool` per row. Moving that into a static `SetConditionLabel(UILabel label, string text, bool passed)` removes the repeated `result[i] ?` ternaries and the repeated indexing of `labelConditions[i]`. The loop in `RefreshConditions` then reads as "for each row, show info and outcome". The sprite names and the sniper message become private constants beside the existing button-name constants, which is where this class already keeps its button names.

The single-label path currently writes `labelCondition.text` twice on a Sniper map: first the empty string, then the message. A single conditional expression produces the same final value in one assignment. The comment becomes "Non-Sniper maps show the single label empty", which still describes what the player sees. The old comment about clearing first no longer describes the code, so it goes.

The second duplication is at the bottom of the class. `OnButtonContinue` and `DoExit` both call `GameUIManager.GetInstance().ShowPausePanel(false)` followed by `OnSliderSensitivity()`. The order matters to the existing comment in `DoExit`, which says the panel is closed and sensitivity is saved before the Main scene loads. A `ClosePanel` method holds that pair in that order, and both callers use it. `DoExit` keeps its surrounding calls (`UmengManager.EndLevel(false)`, `UIManager.ShowUI(true)`, `ShowModelManager.ShowModels(true)`, then `ClosePanel()`, then `SystemManager.LoadScene("Main", true)`), so its comment stays accurate.

I considered other options. One was to merge `OnSliderSensitivity` into `ClosePanel`. I keep it separate because it mirrors `OnToggleSound` and names the save step on its own. Another was to fold the sound and sensitivity settings' two `GetPlayerData()` reads together. That is a different concern and not duplication in the layout logic, so I leave it. I also keep `labelConditions` as an array with its length driving every loop rather than hard-coding three. `GameUIManager` only looks the component up by path and stores it, so no public surface changes. The class's callers rely on `OnEnable` firing when the panel is shown, and that stays intact.

For a General map with level ID 3 where `result` is true, false, true: today the three labels are activated in turn. Labels 0 and 2 get the OK colour and "Star_Middle_Open", label 1 gets the FAIL colour and "Star_Middle_Close", and the single label is hidden last. With the new structure, all three labels are activated and the single label hidden first. Then each row gets the same text, colour and sprite. The final visible state is identical.

For a Sniper map, today the three labels end up hidden and the single label is visible, holding the sniper message after briefly holding the empty string. Afterwards the same objects are active and inactive, and the label is assigned the sniper message directly. For a General map with level ID 0, both versions hide the three rows and show an empty single label.

One ordering difference deserves a note. In the General branch, the statistics used to be fetched before any label was activated. Now `SetConditionLayout` runs first and `RefreshConditions` fetches afterwards. That only matters if `StatisticsManager` throws. In that case the rows would already be visible with stale text, whereas before, nothing would have been activated yet. The arrays are documented as always holding three entries, so I expect this not to occur. Still, a test of a malformed statistics state would probably expose it.

What a test should pin down is mostly the active/inactive matrix and the label contents across three cases: General with a nonzero level, General with level 0, and Sniper. Those are the cases where the two old branches could diverge. For the rows it should check colour and sprite for both true and false outcomes. For the buttons it should check that Continue and the confirmed Exit both hide the pause panel and then persist `sliderSensitivity.value`. Exit should additionally still end the level and load "Main" afterwards.

No call site outside the class needs to change. Everything I introduce is private, and the player-facing text is moved into constants character for character.

@@ -12,6 +12,9 @@
     private const string BUTTON_CONTINUE = "Button_Continue";
     private const string BUTTON_EXIT = "Button_Exit";
     private const string BUTTON_HELP = "Button_Help";
+    private const string SPRITE_STAR_OPEN = "Star_Middle_Open";
+    private const string SPRITE_STAR_CLOSE = "Star_Middle_Close";
+    private const string SNIPER_CONDITION = "消灭所有带骷髅的敌人，你只有1次攻击机会！";
     private UIToggle toggleSound;
     private UISlider sliderSensitivity;
 
@@ -43,35 +46,48 @@
         sliderSensitivity.value = SystemManager.GetPlayerData().sensitivity;
 
         // General maps with a nonzero level ID show the three conditions; every other case uses
-        // the single label. Both arrays from StatisticsManager are expected to hold at least three
-        // entries.
-        if (GameConst.mapType == MapType.General && GameConst.levelID != 0)
+        // the single label.
+        bool showConditions = GameConst.mapType == MapType.General && GameConst.levelID != 0;
+        SetConditionLayout(showConditions);
+        if (showConditions)
         {
-            bool[] result = StatisticsManager.GetPassLevelConditions(false);
-            string[] conditionInfo = StatisticsManager.GetPassLevelConditionInfo();
-            for (int i = 0; i < labelConditions.Length; i++)
-            {
-                labelConditions[i].gameObject.SetActive(true);
-                labelConditions[i].text = conditionInfo[i];
-                labelConditions[i].color = result[i] ? GameConst.COLOR_CONDITION_OK : GameConst.COLOR_CONDITION_FAIL;
-                labelConditions[i].GetComponentInChildren<UISprite>().spriteName = result[i] ? "Star_Middle_Open" : "Star_Middle_Close";
-            }
-            labelCondition.gameObject.SetActive(false);
+            RefreshConditions();
         }
         else
         {
-            for (int i = 0; i < labelConditions.Length; i++)
-            {
-                labelConditions[i].gameObject.SetActive(false);
-            }
-            labelCondition.gameObject.SetActive(true);
-            // The label is cleared first, so non-Sniper maps show it empty.
-            labelCondition.text = string.Empty;
-            if (GameConst.mapType == MapType.Sniper)
-            {
-                labelCondition.text = "消灭所有带骷髅的敌人，你只有1次攻击机会！";
-            }
+            // Non-Sniper maps show the single label empty.
+            labelCondition.text = GameConst.mapType == MapType.Sniper ? SNIPER_CONDITION : string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Activates either the three condition labels or the single label, never both.
+    /// </summary>
+    private void SetConditionLayout(bool showConditions)
+    {
+        for (int i = 0; i < labelConditions.Length; i++)
+        {
+            labelConditions[i].gameObject.SetActive(showConditions);
+        }
+        labelCondition.gameObject.SetActive(!showConditions);
+    }
+
+    // Both arrays from StatisticsManager are expected to hold at least three entries.
+    private void RefreshConditions()
+    {
+        bool[] result = StatisticsManager.GetPassLevelConditions(false);
+        string[] conditionInfo = StatisticsManager.GetPassLevelConditionInfo();
+        for (int i = 0; i < labelConditions.Length; i++)
+        {
+            SetConditionLabel(labelConditions[i], conditionInfo[i], result[i]);
+        }
+    }
+
+    private static void SetConditionLabel(UILabel label, string text, bool passed)
+    {
+        label.text = text;
+        label.color = passed ? GameConst.COLOR_CONDITION_OK : GameConst.COLOR_CONDITION_FAIL;
+        label.GetComponentInChildren<UISprite>().spriteName = passed ? SPRITE_STAR_OPEN : SPRITE_STAR_CLOSE;
     }
 
     private void OnToggleSound()
@@ -85,6 +101,14 @@
     }
 
     private void OnButtonContinue()
+    {
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Hides the pause panel and then saves the slider's sensitivity.
+    /// </summary>
+    private void ClosePanel()
     {
         GameUIManager.GetInstance().ShowPausePanel(false);
         OnSliderSensitivity();
@@ -105,8 +129,7 @@
         UIManager.ShowUI(true);
         ShowModelManager.ShowModels(true);
 
-        GameUIManager.GetInstance().ShowPausePanel(false);
-        OnSliderSensitivity();
+        ClosePanel();
         SystemManager.LoadScene("Main", true);
     }
 
